The travel popup loses the player's place in a story. It redraws itself on every state update from the travel manager while it is shown, and each redraw reloads the talk lines and jumps back to the opening scene. A player part-way through a story sees it restart, and one on the last line loses the reward and home button. The opposite also happens: a story stays loaded after the popup has switched to the ending or countdown view, so panel clicks can step through it there. The popup should keep the reader's place across refreshes, restart only when reopened or when the story changes, and drop a story once it is no longer shown.

The popup has two ways into _UpdateContent. Show clears _talkIndex and _talks first and then calls it, which is the natural "start over" entry. Instance_onStateUpdated also calls it, for any state change the travel manager announces, as long as the popup is shown and travelId is above zero. Once the travel is complete, the storyId > 0 branch of _UpdateContent runs the same code both times. It sets _talkIndex to -1, reloads _talks with GetStoryTalk, and builds the opening scene with the new-story badge and the continue button.

That is the cause of the first problem. A refresh cannot tell "show this story for the first time" apart from "the story on screen may need redrawing". Take a story with four lines where the player has clicked three times, so _talkIndex is 2 and line 2 is on screen. If a state update arrives now, _talkIndex drops back to -1, the bubbles are hidden, and the badge and continue button come back. The next click shows line 0 again. If the player had reached line 3, the last one, _UpdateTalk would have shown the reward, the home button and perhaps share. After the refresh all of that is hidden again. Closing at that point also claims nothing, because OnClickBtnClose checks _talkIndex >= _talks.Length - 1 and _talkIndex is now -1.

The second problem is the reverse. _talks is set to null only in Show, but its own doc comment promises it is null outside the story view and that OnClickPanel therefore does nothing there. The storyId < 0 branch and the countdown branch never touch _talks. Suppose a refresh moves the popup from a story to the no-story ending, or back to a countdown. The old lines then stay loaded and OnClickPanel keeps stepping through them. _UpdateTalk would draw bubbles and change the buttons over a view that has nothing to do with them.

Both problems have the same root. The popup does not record which story its _talks belong to. I want to keep that as its own field, _storyId, set whenever lines are loaded and cleared whenever they are dropped. With it, the storyId > 0 branch can reload only when nothing is loaded or the state names a different story. Otherwise it keeps _talks and _talkIndex as they are. Show still clears _talks and now also clears _storyId, so reopening the popup restarts the story. That matches the existing comment in OnClickBtnClose about reopening, and that comment stays true.

Keeping the index is not enough on its own. The storyId > 0 branch starts by hiding the bubbles, the content text, the reward and the home and share buttons, and by showing the badge and continue. If lines were already read, the current line has to be drawn again on top of that. _UpdateTalk already draws a line and decides continue versus reward/home/share by index. But it only sets up the surrounding scene when the index is 0: both figures, the grass with visitor, the cat photo and its ornaments, and the countdown hidden. For a resumed index of 2 that scene would never be built, and the opening scene with one figure would stay.

I considered two options. One is to pull the index-0 block into a helper and call it from both places. The other is to give _UpdateTalk a flag. I prefer the flag, redraw, on the private _UpdateTalk. The scene block then stays where it is and runs when _talkIndex == 0 || redraw. OnClickPanel passes false and behaves exactly as now. _UpdateContent passes true when _talkIndex >= 0. A redraw at index 0 builds the scene once, not twice, which the helper approach would only avoid with an extra condition. _UpdateTalk has no callers outside the class, so the signature change is safe.

When the refresh finds the same story still at _talkIndex -1, meaning the opening scene with no clicks yet, the branch rebuilds the opening from _talks[0] as before. Nothing changes there except that GetStoryTalk is not called again. The comment about the first line's icon choosing the opening figure stays with that check. It now also says that this applies only before the first line.

For the second problem, the storyId < 0 branch and the countdown branch set _storyId to 0, _talkIndex to 0 and _talks to null. Those are the same values Show uses. OnClickPanel then does nothing in those views, as the field's comment already claims, and a later switch to a story view loads fresh. I leave the storyId == 0 branch alone. Its comment says the view is left as it is while the manager is asked to trigger a story. Whatever story then comes through a later update either has the same id, and the reader keeps their place, or has a new id and is loaded fresh. Both outcomes are correct.

OnClickBtnClose needs one more condition for the same reason. It claims the reward when storyId > 0 and the loaded lines have been read to the end. With _storyId tracked, "the loaded lines" should also be the story the state names now, so I add _storyId == state.storyId to that check. In practice a refresh while shown should already have reloaded a new story. But this keeps the claim tied to the story actually on screen and not to whatever _talks holds, and it costs nothing. OnClickBtnHome is unchanged. Its button is shown only by the no-story ending and the last talk line, and both views still come out the same.

Two examples. A three-line story is opened with Show. _talks is null, so the branch loads the lines, sets _storyId to the story and _talkIndex to -1, and draws the opening. Three panel clicks take the index through 0, 1 and 2. Index 2 is Length - 1, so the reward, the home button and the reward text appear, as they do today. If a state update now arrives with the same storyId, the present code shows the opening again with continue. The new code keeps index 2 and calls _UpdateTalk(2, true), which rebuilds the two-figure scene and shows the last line with the reward and home button still in place.

For the second example, say a story is loaded at index 1 and a state update arrives with a negative storyId. Today the ending view appears, but _talks still holds the story, so a panel click runs _UpdateTalk(2). That enables the grass with visitor and both figures over the aside only when the index is 0. It still draws a bubble or narration over the aside, and it changes the continue, home and share buttons. With the change the ending branch drops the story, and the click is ignored.

Other paths stay as they are. Update only calls _UpdateContent when the countdown runs out, and at that moment no story is loaded because the countdown branch cleared it. So a story that becomes available loads fresh, with its opening. The storyId < 0 ending and the countdown view draw the same things in the same order. Only the three story fields are reset at the start of those branches. Show behaves exactly as before from the player's point of view.

One edge case is a refresh that brings the same storyId but a different catId. The cat photo is taken from the state on every redraw, both in the scene block and in the opening, so the figure still follows the state. Only the reading position is kept, which is what a refresh under an unchanged story should do. Talk lines are assumed unchanged for a given storyId, since GetStoryTalk is keyed only on it.

Tests should fix several things in place. Step into a story with panel taps, fire a state update, and check that the same line is still shown and the next tap moves on from there. Fire an update on the last line and check that the reward text and home button are still present and that closing claims the reward. After the state switches to a negative storyId, panel taps should change nothing. Reopening through Show should still start the story from the opening. The existing flow of three panel taps leading to a reward of 50 and then the home button should pass unchanged.

@@ -94,10 +94,16 @@
     private bool _isTravelComplete;
     /// <summary>
     /// Talk lines of the current story; null outside the story view, which makes OnClickPanel do
-    /// nothing.
+    /// nothing. The ending and countdown views clear it, so no earlier story can be stepped
+    /// through behind them.
     /// </summary>
     private HStoryData[] _talks;
     private int _talkIndex;
+    /// <summary>
+    /// Story whose lines are loaded in _talks, or 0 when none is. A refresh that finds the same
+    /// storyId in the state keeps _talkIndex instead of restarting the story.
+    /// </summary>
+    private int _storyId;
     /// <summary>
     /// Copied from the state in _UpdateContent so sharing and the plant check still have them after
     /// the popup closes.
@@ -116,6 +122,8 @@
     void Instance_onStateUpdated()
     {
         // Refreshes only while shown and while a travel is set, meaning travelId is above zero.
+        // A refresh keeps the reader's place in a story that is already on screen; only Show
+        // starts a story over.
         if (IsShow && Singleton<HTravelManager>.Instance.states.travelId > 0)
         {
             _UpdateContent();
@@ -124,9 +132,11 @@
 
     public override void Show(object data)
     {
-        // Clears any previous story progress before redrawing.
+        // Clears any previous story progress before redrawing, so reopening starts the story
+        // from its opening.
         _talkIndex = 0;
         _talks = null;
+        _storyId = 0;
         MoveInScreen();
         _UpdateContent();
     }
@@ -179,12 +189,24 @@
                 _conVisitorBubble.SetActive(false);
                 _btnContinue.SetActive(true);
 
-                _talkIndex = -1;
-                _talks = Singleton<HTravelManager>.Instance.GetStoryTalk(state.storyId);
-                // The first line's talker icon picks the opening figure: "blank" shows the cat
-                // avatar, and any other icon shows that visitor. This needs at least one talk
-                // line.
-                if (_talks[0].talkerIcon == "blank")
+                // A refresh of the story already on screen keeps the reader's place; any other
+                // storyId loads its lines and starts again before the first line.
+                if (_talks == null || _storyId != state.storyId)
+                {
+                    _storyId = state.storyId;
+                    _talkIndex = -1;
+                    _talks = Singleton<HTravelManager>.Instance.GetStoryTalk(state.storyId);
+                }
+                if (_talkIndex >= 0)
+                {
+                    // Some lines were already read: the current one is drawn again together with
+                    // its full scene, including the reward and home button on the last line.
+                    _UpdateTalk(_talkIndex, true);
+                }
+                // Still before the first line: the first line's talker icon picks the opening
+                // figure, "blank" shows the cat avatar, and any other icon shows that visitor.
+                // This needs at least one talk line.
+                else if (_talks[0].talkerIcon == "blank")
                 {
                     _conAvatar.SetActive(true);
                     _conVisitor.SetActive(false);
@@ -200,7 +222,11 @@
             else if (state.storyId < 0)
             {
                 // A negative storyId means this travel ended without a story: the cat is shown
-                // with an aside text, the reward and the home button.
+                // with an aside text, the reward and the home button. Any story loaded earlier is
+                // dropped, so panel clicks cannot step through it here.
+                _storyId = 0;
+                _talkIndex = 0;
+                _talks = null;
                 _conAvatar.SetActive(true);
                 _conAvatarBubble.SetActive(false);
                 _conGrassWithoutVisitor.SetActive(true);
@@ -235,7 +261,11 @@
         else
         {
             // Still travelling: clearing the flag lets Update resume the per-second countdown.
+            // Any story loaded earlier is dropped, so panel clicks cannot step through it here.
             _isTravelComplete = false;
+            _storyId = 0;
+            _talkIndex = 0;
+            _talks = null;
             _conAvatar.SetActive(true);
             _conGrassWithoutVisitor.SetActive(true);
             _conGrassWithVisitor.SetActive(false);
@@ -273,11 +303,15 @@
         }
     }
 
-    private void _UpdateTalk(int v)
+    /// <summary>
+    /// Draws talk line v. The scene around the talk is set up when the first line is reached, or
+    /// whenever redraw is true, which _UpdateContent uses to restore a line after a refresh.
+    /// </summary>
+    private void _UpdateTalk(int v, bool redraw)
     {
         _talkIndex = v;
 
-        if (_talkIndex == 0)
+        if (_talkIndex == 0 || redraw)
         {
             HTravelState state = Singleton<HTravelManager>.Instance.states;
             _conAvatar.SetActive(true);
@@ -360,7 +394,7 @@
     {
         if (_talks != null && _talkIndex < _talks.Length - 1)
         {
-            _UpdateTalk(_talkIndex + 1);
+            _UpdateTalk(_talkIndex + 1, false);
         }
     }
 
@@ -482,8 +516,10 @@
         HTravelState state = Singleton<HTravelManager>.Instance.states;
         // The reward is claimed on close only when it is on screen: in the no-story ending, or
         // once a story has been read to its last line. Closing mid-story claims nothing, and
-        // reopening restarts the story from its first click.
-        if (state.storyId < 0 || (state.storyId > 0 && _talks != null && _talkIndex >= _talks.Length - 1))
+        // reopening restarts the story from its first click. The loaded lines must belong to the
+        // state's story, so lines read from an earlier story do not count.
+        if (state.storyId < 0 || (state.storyId > 0 && _talks != null && _storyId == state.storyId
+            && _talkIndex >= _talks.Length - 1))
         {
             int totalHeart = Singleton<HTravelManager>.Instance.ReceiveStoryReward();
             _FlyReward(totalHeart);
